When something goes wrong on the trainer's UI thread after launch, the error is only logged and the application carries on. The user sees an action do nothing and gets no hint why. It is worse when the welcome window fails to open: the process simply disappears.

Users should be told about both. An unexpected UI error should bring up a message with the details, after which the trainer keeps running. A fault that keeps recurring must not bury the user in messages. A failed launch should show the existing exit message before closing, and the process must still end if that message cannot be shown.

The handler that LaunchApplication attaches to DispatcherUnhandledException does two things: it passes the exception to LogUnhandledException and sets e.Handled to true. The second step keeps the process alive, which is sensible for a trainer in the middle of a session. The cost is that the user never learns that anything failed. A click whose handler throws looks exactly like a click that was ignored.

The launch path has the same gap in a harsher form. If TrainerWelcomeDialog cannot be created or shown, the catch logs the exception and calls Current.Shutdown(). The header comment says that startup failures other than activation are shown in a modal Exit dialog, and HandleException does just that, but this catch never goes through it. So the most visible failure of all, no window appearing, is the one with no explanation.

For the launch failure I call HandleException from that catch after the logging. It already shows the message and the full exception text and then shuts down, so no second exit dialog is needed. LaunchApplication then returns only once the user has closed the message, where today it returns straight after requesting shutdown. Its caller probably does nothing that depends on that timing, but this is worth checking.

Reusing HandleException brings one danger. Today the shutdown in the catch is unconditional, whereas HandleException reaches its shutdown only if ShowDialog returns. Whatever broke the welcome window, a bad shared resource for instance, could break the modal dialog too. The exception would then leave HandleException before Current.Shutdown(), and under an explicit shutdown mode the process could linger with no window. I therefore put the dialog call in a small helper that catches and logs a failure to show, so the shutdown that follows is always reached.

For errors during normal use I keep the log call and e.Handled = true as they are, and report afterwards. I use CQModalDialog with a CQModalDialogConfig, because HandleException already shows how to build one from a title, a message, details and a button label. There is an exceptionDialog field of type CQExceptionHandlingDialog, but nothing beside it tells me what that type expects, so I leave it alone. The label becomes "Continue" instead of "Exit". In this class the shutdown is a separate call after the dialog, so the label is probably only a caption, though that should be confirmed.

Simply opening a dialog for each exception would be a mistake. A modal dialog keeps pumping messages, so a timer that throws can throw again while the first message is still open, and the dispatcher handler would stack another dialog on top. A flag set while any error dialog is open prevents this. The helper owns the flag, so the exit message is covered as well: nobody should read that the trainer keeps running on top of a message saying it is about to close.

The flag alone does not help once the user closes the message, since the next tick would reopen it at once. So I remember when the dialog for each error was closed and keep that error quiet for 30 seconds. An error is identified by its type and stack trace. The message text is a poor key on its own: two unrelated null references share the same wording, while one fault may put a changing value into its text. I keep an entry per error and not just the latest, because two failing timers that alternate would otherwise each look new every time. Times come from a Stopwatch, so a change of the system clock cannot stretch the quiet period.

Take a NullReferenceException thrown by a button handler. Under the present lines it is logged, marked handled and nothing appears. Under the new ones it is logged and marked handled just the same, and then a dialog titled "Unexpected Error" opens with exception.ToString() as its details. If the user closes it and clicks again 10 seconds later, the same error is logged and counted but not shown. At 40 seconds it is shown again, and the message adds that 1 error was logged without a message.

Now take a timer that fails once a second. Today that is an endless run of silent log entries. With the change the first failure opens a dialog. If the user leaves it open for five ticks, those five are counted, and so are the ticks in the following 30 seconds. The next dialog then reports roughly 34 errors. The counter is reset before the dialog opens, not after, so that failures arriving while it is open count towards the next message and are not lost.

I leave the AppDomain handler as it is. It usually fires when another thread has already doomed the process, and showing a window from there would mean marshalling to a UI thread that may itself be blocked, which risks turning a crash into a hang. Those errors are still logged. The header comment does need to change, because it describes both handlers as logging only.

Tests should pin down that a UI exception is logged, marked handled and shown once; that a second one raised while the dialog is open opens nothing; that the same error stays quiet at 29 seconds and shows at 30; and that a different error inside that period is shown at once. For launch, a welcome window that throws should lead to the exit message and then shutdown, and the shutdown should still happen when the message itself throws. The dialogs are constructed directly, so most of this probably needs UI automation or a manual pass.

@@ -1,11 +1,14 @@
 /*
  * Startup handler for the trainer build. It sets the product to trainer, keeps the process running
  * until an explicit Shutdown, and passes itself to CQActivator as the CQApplicationLauncher.
- * LaunchApplication installs logging handlers for unhandled exceptions and then shows
- * TrainerWelcomeDialog. Activation failures and other startup failures are shown in a modal Exit
- * dialog, after which the application shuts down.
+ * LaunchApplication installs handlers that log unhandled exceptions and then shows
+ * TrainerWelcomeDialog. Unhandled exceptions on the UI thread are also shown to the user, after
+ * which the application continues. Activation failures and other startup failures are shown in a
+ * modal Exit dialog, after which the application shuts down.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using WelraRo;
@@ -22,6 +25,13 @@
     {
         private CQActivator activator;
         private CQExceptionHandlingDialog exceptionDialog;
+
+        // How long an error is only logged after a dialog for the same error has been closed.
+        private static readonly TimeSpan RepeatedErrorQuietPeriod = TimeSpan.FromSeconds(30);
+        private readonly Stopwatch uptime = Stopwatch.StartNew();
+        private readonly Dictionary<string, TimeSpan> errorDialogClosedAt = new Dictionary<string, TimeSpan>();
+        private bool isErrorDialogOpen;
+        private int unreportedErrorCount;
 
         private void App_Startup(object sender, StartupEventArgs e)
         {
@@ -47,6 +57,29 @@
             CQLogger.ApplicationException(exception);
         }
 
+        private void ReportUnhandledException(Exception exception)
+        {
+            // The message may contain changing values, so an error is recognised by type and origin.
+            string errorKey = exception.GetType().FullName + Environment.NewLine + exception.StackTrace;
+            TimeSpan closedAt;
+            bool isQuiet = errorDialogClosedAt.TryGetValue(errorKey, out closedAt)
+                && uptime.Elapsed - closedAt < RepeatedErrorQuietPeriod;
+            if (isErrorDialogOpen || isQuiet)
+            {
+                unreportedErrorCount++;
+                return;
+            }
+            string message = "An unexpected error occurred. The trainer keeps running, but the last action may not have completed.";
+            if (unreportedErrorCount > 0)
+            {
+                message += " Errors logged without a message since the last one: " + unreportedErrorCount + ".";
+                // Reset before the dialog opens: errors raised while it is open belong to the next one.
+                unreportedErrorCount = 0;
+            }
+            ShowErrorDialog(new CQModalDialogConfig(null, "Unexpected Error", message, exception.ToString(), "Continue"));
+            errorDialogClosedAt[errorKey] = uptime.Elapsed;
+        }
+
         public void LaunchApplication()
         {
             // These handlers are attached only in LaunchApplication, so they do not cover
@@ -61,6 +94,7 @@
                 // Marking the dispatcher exception as handled keeps the application running after
                 // the exception is logged, instead of letting it terminate.
                 e.Handled = true;
+                ReportUnhandledException(e.Exception);
             };
             try
             {
@@ -70,10 +104,10 @@
             catch (Exception ex)
             {
                 CQLogger.ApplicationException(ex);
-                // If the welcome dialog cannot be created or shown, the error is logged and the
-                // process is stopped. Under OnExplicitShutdown it would otherwise keep running
-                // with no window.
-                Current.Shutdown();
+                // If the welcome dialog cannot be created or shown, the error is logged and shown,
+                // and the process is stopped. Under OnExplicitShutdown it would otherwise keep
+                // running with no window.
+                HandleException(ex);
             }
         }
 
@@ -89,10 +123,29 @@
             Current.Shutdown();
         }
 
+        // A dialog that cannot be shown is logged, so that the caller can always carry on,
+        // in particular with the shutdown.
+        private void ShowErrorDialog(CQModalDialogConfig config)
+        {
+            isErrorDialogOpen = true;
+            try
+            {
+                new CQModalDialog(config).ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                CQLogger.ApplicationException(ex);
+            }
+            finally
+            {
+                isErrorDialogOpen = false;
+            }
+        }
+
         private void HandleException(Exception ex)
         {
             CQModalDialogConfig config = new CQModalDialogConfig(null, "TalsaLix Trainer Exception", ex.Message, ex.ToString(), "Exit");
-            new CQModalDialog(config).ShowDialog();
+            ShowErrorDialog(config);
             Current.Shutdown();
         }
     }
